Every button in the scene builders is tied to its handler by a method name typed as plain text, and nothing compares that text with the target's methods. A misspelled or renamed handler still builds a button that looks normal. It only fails later, when `pulsar Type.Method` finds nothing or reaches nothing. This is easy to hit because some real names are odd, such as BototonJugar. Loading a scene should instead fail at once on such a binding. The error should name the scene, the button and the Type.Method that could not be found.

The scene builders wire buttons the way a scene file would. They do it through Boton, and through BotonMusica for the mute button. Each of them appends a tuple to botones holding the Button, the MonoBehaviour that should receive the click, and the handler name as a string. The comments state the rule: the string must equal the method's name for Pulsar to reach it. As far as I know of the program, Pulsar filters botones on objects still in Motor.objetos and on destino.GetType().Name + "." + metodo equalling the requested handler. So the string is the only link between a button and its code, and it is checked nowhere.

The cause is plain. Boton copies whatever text it receives into the list. A typo such as "BotonJugar" for the declared BototonJugar builds a perfectly ordinary button in Menu. Its entry reads BotonesApp.BotonJugar. The command pulsar BotonesApp.BototonJugar then matches no entry at all. The command pulsar BotonesApp.BotonJugar does match, but what happens next probably depends on a reflective call that finds no such method. In both cases the fault shows up far from the line that caused it, and only if someone presses that exact button. The Menu comment asking that each string match exactly shows the risk is known but only guarded by care.

I want the check to run while the scene is being built, at the same point where the binding is recorded. Boton already receives nombre, destino and metodo, which is all that is needed. A new private helper, Comprobar, takes those three values. It looks on destino.GetType() for instance methods, public or not, with that name, and throws InvalidOperationException when none of them takes zero parameters. Boton calls it first, before creating the object, so a bad binding never produces a button at all. BotonMusica adds its entry by hand with "Mute", so it calls the same helper with "Musica" and the Volumen it just added. Without that call the one button not built through Boton would escape the check.

Checking the runtime type from GetType() is deliberate, because that is exactly what Pulsar compares against. The zero-parameter rule follows from how a click reaches the handler. Nothing in these builders supplies an argument, and Pulsar probably invokes without one, so a handler that needs parameters is as unreachable as a missing one. I still separate the two cases in the message. A missing name says "que no existe". A name that exists only with parameters says "que pide parámetros que un clic no da", since the fixes differ. I look at non-public methods too, so a handler that happens to be private on the target's own type is not wrongly rejected. Private methods declared on a base class are still not found by this lookup. None of the targets here are known to rely on that, but if one ever does, the check will say so loudly rather than silently.

I considered the other shape the code suggests: validate botones once after a builder finishes, or inside Pulsar. Validating inside Pulsar keeps the failure at click time, which is the problem itself. A pass after the build would work, but botones is never cleared. It would have to pick out the new entries by count or by Motor.objetos membership, and its message could no longer point at a specific Boton call without extra bookkeeping. Checking at the call is simpler and names the button directly.

The message should also say which scene is being built. A name like "Volver" or "Menu" appears in several builders, and BotonMusica runs for both Menu and the pause menu of Juego. The builders do not receive the scene name. The registration is the one place that knows it. So Registrar stops assigning method groups straight into Motor.escenas. It calls a private overload taking the name and an Action. That overload stores a lambda which sets a static escenaActual to the name, runs the builder inside try, and restores the previous value in finally. Restoring the previous value rather than null keeps the name right if a build ever starts another one. The finally keeps a failed build from leaving a stale name behind. The keys stay exactly "Menu", "Juego", "RankingGeneral", "RankingFinal", "LoginPreRanking" and "Instrucciones". The builders run with the same effects as before, and Programa still calls Escenas.Registrar() with no arguments, which resolves to the public overload. One naming detail needs care: passing RankingFinal inside Escenas resolves to the static method of that name, just as the current assignment does.

If Comprobar runs outside a registered build, escenaActual is null and the message says "sin registrar" instead of printing nothing. That cannot happen today, because only builders call Boton, but it costs nothing to handle.

Here is an example with the current lines. Menu with Boton("Jugar", inicio, app, "BotonJugar") adds an entry (Jugar button, BotonesApp, "BotonJugar") and loads without complaint. With the new lines, loading Menu throws: "Escena Menu: el botón Jugar apunta a BotonesApp.BotonJugar, que no existe." A second case: if Limite declared MostrarVideo only with a parameter, Juego now stops with "Escena Juego: el botón VerVideo apunta a Limite.MostrarVideo, que pide parámetros que un clic no da." Today that button builds and does nothing useful.

For the correct bindings in the file, nothing changes. BototonJugar, BotonRanking, BotonRankingFinal, CerrarOpciones, LogOut, BotonLoginFacebook, Pausa, Reanudar, Mute and the others pass the check. The same tuples go into botones in the same order, and Pulsar's lookup gets exactly what it gets now. The botones field keeps its type and element names, so the Where over b.boton, b.destino and b.metodo still compiles.

Failing by exception is the right strength. A scene with a dead button is a wiring bug in this file, not a runtime condition to tolerate. A warning would scroll past, while an exception at load points straight at the Boton call to fix. Partially built objects may remain from the aborted build. That is acceptable for a bug that must be fixed before the scene is usable at all.

The comments that describe the old contract need mending. The header says the buttons remember their handler, and now each binding is also checked. The Boton summary says the string must equal the method's name. It should now add that otherwise the build stops, with what the error names. The BotonMusica summary says its entry goes in directly, so it should note that the entry is checked the same way. The Menu comment about exact BotonesApp names gains a sentence saying a misspelling stops the Menu build. Registrar's summary explains the wrapping. The new code needs System for Action, Type and InvalidOperationException, and System.Reflection for BindingFlags and MethodInfo. Both are standard library imports, and none of their type names clash with the UnityEngine names used here.

A test should pin down three things. Building every registered scene raises nothing with the present bindings, and botones gets the same entries as before. A builder bound to a missing name throws with the scene and button in the message. A name that exists only with parameters gets the second message. It is also worth asserting that escenaActual is back to its previous value after a failed build.

@@ -1,8 +1,11 @@
 // The scenes, built from the real classes of src/ and wired as Unity's scene files would wire their
 // public fields (those files are not written). Each builder is registered under the scene's name,
-// which SceneManager.LoadScene asks for; the buttons remember the handler they are bound to.
+// which SceneManager.LoadScene asks for; the buttons remember the handler they are bound to, and
+// each binding is checked against its target's methods while the scene is being built.
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,22 +15,51 @@
     /// Every button built by Boton or BotonMusica is recorded with its target component and the
     /// method name its onClick would call. Programa.Pulsar searches this list by "Type.Method".
     /// Nothing here clears the list, so entries from earlier scene loads stay, and Pulsar keeps
-    /// only those whose objects are in Motor.objetos.
+    /// only those whose objects are in Motor.objetos. An entry is only recorded once Comprobar
+    /// has found a parameterless method of that name on the target's type.
     /// </summary>
     public static readonly List<(Button boton, MonoBehaviour destino, string metodo)> botones = new List<(Button, MonoBehaviour, string)>();
 
     /// <summary>
+    /// The name of the scene whose builder is running, so a failed binding can say where it is.
+    /// It is null outside a build.
+    /// </summary>
+    static string escenaActual;
+
+    /// <summary>
     /// Each key must equal exactly the scene name that is asked for when loading. A scene requested
-    /// under any other spelling has no builder here.
+    /// under any other spelling has no builder here. Every builder is wrapped so that escenaActual
+    /// holds its scene name while it runs.
     /// </summary>
     public static void Registrar()
     {
-        Motor.escenas["Menu"] = Menu;
-        Motor.escenas["Juego"] = Juego;
-        Motor.escenas["RankingGeneral"] = RankingGeneral;
-        Motor.escenas["RankingFinal"] = RankingFinal;
-        Motor.escenas["LoginPreRanking"] = LoginPreRanking;
-        Motor.escenas["Instrucciones"] = Instrucciones;
+        Registrar("Menu", Menu);
+        Registrar("Juego", Juego);
+        Registrar("RankingGeneral", RankingGeneral);
+        Registrar("RankingFinal", RankingFinal);
+        Registrar("LoginPreRanking", LoginPreRanking);
+        Registrar("Instrucciones", Instrucciones);
+    }
+
+    /// <summary>
+    /// Stores the builder under its scene name. The stored builder sets escenaActual to that name
+    /// and restores the previous value afterwards, even when a binding check stops the build.
+    /// </summary>
+    static void Registrar(string nombre, Action construir)
+    {
+        Motor.escenas[nombre] = () =>
+        {
+            string anterior = escenaActual;
+            escenaActual = nombre;
+            try
+            {
+                construir();
+            }
+            finally
+            {
+                escenaActual = anterior;
+            }
+        };
     }
 
     /// <summary>
@@ -57,10 +89,12 @@
     /// <summary>
     /// Adds an Image with the given sprite (null by default) and a Button, then records target and
     /// method in botones, since nothing else binds onClick here. The method string must equal the
-    /// method's name for Pulsar to reach it.
+    /// method's name for Pulsar to reach it; otherwise Comprobar stops the build before the button
+    /// exists, naming the scene, the button and the missing Type.Method.
     /// </summary>
     static Button Boton(string nombre, GameObject padre, MonoBehaviour destino, string metodo, Sprite sprite = null)
     {
+        Comprobar(nombre, destino, metodo);
         GameObject go = Objeto(nombre, padre);
         go.AddComponent<Image>().sprite = sprite;
         Button boton = go.AddComponent<Button>();
@@ -80,6 +114,25 @@
     /// states, such as the open and closed crane, can be told apart.
     /// </summary>
     static Sprite Imagen(string nombre) => new Sprite { name = nombre };
+
+    /// <summary>
+    /// Confirms that the target's runtime type, the one Pulsar compares, has an instance method
+    /// named metodo, public or not, that takes no arguments, since a click supplies none. If the
+    /// name is missing, or exists only with parameters, the build stops with an error naming the
+    /// scene, the button and the Type.Method.
+    /// </summary>
+    static void Comprobar(string nombre, MonoBehaviour destino, string metodo)
+    {
+        Type tipo = destino.GetType();
+        List<MethodInfo> candidatos = tipo.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(m => m.Name == metodo).ToList();
+        if (candidatos.Any(m => m.GetParameters().Length == 0))
+            return;
+        string escena = escenaActual ?? "sin registrar";
+        throw new InvalidOperationException(candidatos.Count == 0
+            ? "Escena " + escena + ": el botón " + nombre + " apunta a " + tipo.Name + "." + metodo + ", que no existe."
+            : "Escena " + escena + ": el botón " + nombre + " apunta a " + tipo.Name + "." + metodo + ", que pide parámetros que un clic no da.");
+    }
 
     /// <summary>
     /// Builds the start menu: the persistent managers first, then PanelInicio with its buttons, the
@@ -107,6 +160,7 @@
         BotonesApp app = Objeto("BotonesApp").AddComponent<BotonesApp>();
         // Each string must match the method name exactly as declared on BotonesApp, because Pulsar
         // compares the type name plus this text, as in the command pulsar BotonesApp.BototonJugar.
+        // A misspelled string no longer leaves a dead button: Boton stops the Menu build on it.
         Boton("Jugar", inicio, app, "BototonJugar");
         Boton("Instrucciones", inicio, app, "BotonInstrucciones");
         Boton("MasJuegos", inicio, app, "BotonMasJuegos");
@@ -148,13 +202,14 @@
 
     /// <summary>
     /// The mute button is built by hand, with Text and Image on the same object as Volumen, whose
-    /// textoBoton is that Text. Its entry goes into botones directly with method Mute. Menu and the
-    /// pause menu each get their own.
+    /// textoBoton is that Text. Its entry goes into botones directly with method Mute, after the
+    /// same Comprobar check Boton makes. Menu and the pause menu each get their own.
     /// </summary>
     static void BotonMusica(GameObject padre)
     {
         GameObject musica = Objeto("Musica", padre);
         Volumen volumen = musica.AddComponent<Volumen>();
+        Comprobar("Musica", volumen, "Mute");
         volumen.textoBoton = musica.AddComponent<Text>();
         musica.AddComponent<Image>();
         botones.Add((musica.AddComponent<Button>(), volumen, "Mute"));
